Once a teacher has picked a file to attach to a homework, there is no way to stop the upload. Picking the wrong or a very large file means waiting it out, and pressing the attach button again simply starts another upload alongside the first. Pressing attach during an upload should instead ask whether to cancel it. If the teacher agrees, sending stops, nothing is attached, and a message says the upload was cancelled instead of reporting a failure. If the teacher declines, the upload carries on. With no upload running, the button works as today.

AddFile_Clicked does one thing today: it calls FileUpLoad, whatever else is going on. FileUpLoad then blanks the attachment label, shows the slider at zero and hands the work to a background task. Nothing records that an upload is running, so the page has no means of stopping one and the button has no means of knowing about one.

That gap has two effects. A teacher who picks the wrong file can only wait until the copy loop has read the file to its end, because reaching the end is the only condition that loop tests. A teacher who presses the button again, perhaps hoping to replace the file, gets a second copy loop beside the first. Both loops write to the same Slider1 and both set the same fileName field, so the slider jumps between two positions and the attachment is whichever file finishes last.

The second press is the natural place for the new choice. The page layout lives in markup that I want to leave alone, and a separate cancel button would need a new control there. The attach button is already at hand and its present behaviour during an upload is of no use to anyone, so giving that press a meaning costs nothing. I ask first, because an accidental second tap should not throw away a long transfer.

To stop the work I use a CancellationTokenSource held in a field, UploadCancel, for as long as FileUpLoad is busy. A plain boolean would also do for the loop, but the token is the usual .NET way to pass a stop request to a worker thread, it is safe to read from there, and a null field doubles as the sign that no upload is running. It is created before the first await, so a second click handled on the main thread always sees it.

The question uses NewDisplayAlert, the same dialog the page uses for its other messages, and its answer is read when the dialog closes, through the application's ModalPopping event. I give it its own page field and its own handler, so this question shares no state with any other dialog. The handler ignores every modal except its own, clears the field, detaches itself and only then looks at the answer, so one question leads to at most one cancel.

Inside the loop the token is tested before each read. Take a file of 25,000 bytes. With the 10 * 1024 buffer the reads return 10240, 10240 and 4520 bytes, and today all three are always written, the slider ends at 25000, uploadFalg becomes 1 and fileName takes the picked name. If the teacher confirms while the second chunk is being written, the new loop finishes that chunk, the slider stands at 20480, and the last 4520 bytes are never read or sent.

The token needs a second look after the loop. Without it, leaving early would fall straight through to uploadFalg = 1 and a cut-off file would count as attached. The same check covers a confirmation that arrives during the last chunk: every byte has gone out, but the teacher has said no, so both the flag and the name stay unset. A sliver of time remains between that check and the flag, and there the upload counts as finished and the success branch runs, which is honest about what happened.

Checking between chunks means that a single write which hangs is not interrupted; the stop takes effect when that write returns or fails. Aborting the request from the main thread could be quicker, but it risks blocking the interface while the connection is torn down, and chunks of 10 KB are small enough that the delay should normally be short. If the write does fail after the teacher has agreed to cancel, the catch block returns quietly, since an error message urging another attempt would contradict what was just asked for.

There is also the file picker. The token exists before the picker opens, so a quick double press could bring up the question while no file has been chosen yet. If the teacher agrees to cancel and then picks something anyway, the method returns right after the picker, before the file is opened. Closing the picker without choosing still leads to the existing "not uploaded" alert, because in that case the token has not been cancelled.

Timing after a cancel needs care. The answer is handled while the question is still closing, and the worker may end within milliseconds, so the cancelled message could be pushed on top of a dialog that is halfway through its pop. I wait a second first, hiding the slider before the wait. UploadCancel stays set during that second, and AddFile_Clicked ignores presses once cancellation has been requested, so no new upload can slip in between and be greeted by a message about the old one.

An upload may also finish on its own while the question is open. The result message then appears above the question, and answering yes afterwards does nothing, because UploadCancel is null by then and the handler allows for that. I considered closing the question automatically, but on a failure an error alert may already lie on top of it, and popping the top page would remove the wrong one. A leftover question that does no harm is the safer outcome.

One thing stays as it is: a transfer stopped midway probably leaves a shortened file on the server, just as a failure midway probably does now. I do not delete it, since that would be a new kind of request to the server, and an existing homework might refer to the same name. No homework saved after the cancel picks that name up from this upload, because fileName is only set after a complete one.

Nothing changes for code that opens the page. The teacher's main menu builds TeacherHomeWorksBook without arguments and pushes it, and that still works, as the constructor is not involved. With no upload running, the button goes straight to FileUpLoad, and an upload that nobody interrupts sends the same chunks in the same order and ends in the same branches as before.

A test should pin down the points where the outcomes part. Agreeing during the second chunk of the 25,000-byte file must leave fileName null and the label empty, with only the cancelled message shown. Declining must let all 25,000 bytes through and set fileName. Pressing the button twice during an upload must open one question and never a second transfer, and after a cancel, once its message has appeared, the next press must offer the picker again.

@@ -54,6 +54,16 @@
     /// cleared at the start of each new upload.
     /// </summary>
     string fileName;
+    /// <summary>
+    /// Stops the upload that is running now. It is null when no upload is running, which is also how
+    /// AddFile_Clicked tells the two cases apart.
+    /// </summary>
+    CancellationTokenSource UploadCancel;
+    /// <summary>
+    /// The dialog that asks whether to cancel the running upload. It is null when that question is
+    /// not open.
+    /// </summary>
+    NewDisplayAlert CancelUploadPage;
 
     public TeacherHomeWorksBook()
     {
@@ -171,9 +181,46 @@
         }
     }
 
-    private void AddFile_Clicked(object? sender, EventArgs e)
-    {
-        FileUpLoad();
+    /// <summary>
+    /// Starts an upload, or asks whether to cancel the one that is already running.
+    /// </summary>
+    private async void AddFile_Clicked(object? sender, EventArgs e)
+    {
+        if (UploadCancel == null)
+        {
+            FileUpLoad();
+            return;
+        }
+
+        // Nothing more to ask when the question is already open or the upload is already stopping.
+        if (CancelUploadPage != null || UploadCancel.IsCancellationRequested)
+        {
+            return;
+        }
+
+        Application.Current.ModalPopping += HandleCancelUploadPopping;
+        CancelUploadPage = new NewDisplayAlert("لغو بارگذاری !", "بارگذاری فایل هنوز تمام نشده است، آیا می خواهید آن را لغو کنید؟", "بله", "خیر", null);
+        await Navigation.PushModalAsync(CancelUploadPage);
+    }
+
+    private void HandleCancelUploadPopping(object sender, ModalPoppingEventArgs e)
+    {
+        // Other modals can close while the question is open, such as the upload result alert.
+        if (e.Modal != CancelUploadPage)
+        {
+            return;
+        }
+
+        var answer = CancelUploadPage.NewDisplayAlertReturnData;
+        CancelUploadPage = null;
+        Application.Current.ModalPopping -= HandleCancelUploadPopping;
+
+        if (answer == "true")
+        {
+            // The upload may have finished while the question was open. Then there is nothing left
+            // to cancel.
+            UploadCancel?.Cancel();
+        }
     }
 
     private async void SaveHomeWork_Clicked(object? sender, EventArgs e)
@@ -194,6 +241,9 @@
         Slider1.IsVisible = true;
         Slider1.Value = 0;
         var uploadFalg = 0;
+        // This is set before the first await, so a second click always finds it.
+        UploadCancel = new CancellationTokenSource();
+        var token = UploadCancel.Token;
         // The upload runs on a worker thread, so every UI access inside the lambda is sent back to
         // the main thread.
         await Task.Run(async () =>
@@ -205,6 +255,8 @@
                 // shown.
                 var uploadFile = await MainThread.InvokeOnMainThreadAsync(() => FilePicker.PickAsync());
                 if (uploadFile == null) return;
+                // A cancel confirmed before the file was picked stops here, before anything is sent.
+                if (token.IsCancellationRequested) return;
 
                 MultipartFormDataContent form = new MultipartFormDataContent();
                 form.Add(new StreamContent(await uploadFile.OpenReadAsync()), "file", uploadFile.FileName);
@@ -233,14 +285,16 @@
                         // 4520 bytes, so the slider moves to 10240, 20480 and then 25000.
                         byte[] buffer = new byte[10 * 1024];
                         int bytesRead = 0;
-                        while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
+                        // A cancel takes effect between two chunks.
+                        while (!token.IsCancellationRequested && (bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             requestStream.Write(buffer, 0, bytesRead);
                             var pos = (int)fs.Position;
                             MainThread.BeginInvokeOnMainThread(() => Slider1.Value = pos);
                         }
+                        if (token.IsCancellationRequested) return;
                         // The flag and the name are set only after the whole stream has been
-                        // written. A failure partway through leaves both unset.
+                        // written. A failure or a cancel partway through leaves both unset.
                         uploadFalg = 1;
                         fileName = uploadFile.FileName;
 
@@ -250,6 +304,9 @@
             }
             catch (Exception ex)
             {
+                // After a cancel the teacher no longer expects the file, so a failure is not reported.
+                if (token.IsCancellationRequested) return;
+
                 await MainThread.InvokeOnMainThreadAsync(() => this.Navigation.PushModalAsync(new NewDisplayAlert("فایل پیوست !", "مشکلی در بارگذاری فایل به وجود آمد، لطفا دوباره تلاش کنید.", "OK", null, null)));
             }
 
@@ -258,7 +315,22 @@
 
         // Code from here on runs after the worker task finishes and touches the controls directly.
         // It depends on the await resuming on the UI context.
-        if (uploadFalg == 1)
+        var cancelled = UploadCancel.IsCancellationRequested;
+        if (cancelled)
+        {
+            Slider1.IsVisible = false;
+            // The question may still be closing, so the next alert waits a moment. UploadCancel
+            // stays set meanwhile, which keeps a new upload from starting before the alert.
+            await Task.Delay(1000);
+        }
+        UploadCancel.Dispose();
+        UploadCancel = null;
+
+        if (cancelled && uploadFalg == 0)
+        {
+            await this.Navigation.PushModalAsync(new NewDisplayAlert("لغو بارگذاری !", "بارگذاری فایل لغو شد و فایلی پیوست نشد.", "OK", null, null));
+        }
+        else if (uploadFalg == 1)
         {
             Slider1.IsVisible = false;
             lblAttache.Text = fileName;
